A view showing a control parameter can bind to the text of its config file, but not to whether one has been given at all. Each view has to work that out itself. Offer a read-only yes/no value, bindable as HasConfigFile, that treats unset, empty and blank-only entries as no file. It must stay current whenever the config file changes, so indicators and enabled states can rely on it.

The view model passes sub-parameter changes on to the UI by name: madaParam_ObjectChanged takes the sender's ParameterName and raises PropertyChanged under exactly that name. That works for values that match a sub-parameter one to one. It leaves no room for a value derived from one, and whether a config file has been given is such a value. Today a view that wants to grey out a button or show a warning has to bind to the ConfigFile text and interpret it with a converter or trigger of its own.

I want the answer to live beside ConfigFile, as a getter-only property computed on each read. A stored flag would be a second copy of the same fact and could drift from the parameter. Reading through ConfigFile also keeps the null handling in one place: the conversion used there turns a null stored value into an empty string, so unset and empty already look alike. I use IsNullOrWhiteSpace rather than a plain empty check because an entry of only spaces names no usable file. The ConfigFile text itself stays as typed; only the new answer ignores blanks.

The part that is easy to miss is the notification. Without it, a binding would read the property once and then go stale. Raising it from the ConfigFile setter is tempting, but it would miss any change made to the parameter by something other than this setter, and the handler exists precisely to hear about those. So the extra PropertyChanged belongs in the handler, right after the one for the sub-parameter's own name, and only when that name is "ConfigFile". The comment on the handler says names map straight to properties, so it has to mention the derived one, and so does the summary at the top.

Take a parameter whose stored config file is null and is then set to "machine.cfg". Under the present lines the handler raises PropertyChanged("ConfigFile") and nothing else. With the new lines it raises "ConfigFile" and then "HasConfigFile", and the latter goes from false to true. Storing "   " afterwards raises both again and the answer returns to false, while ConfigFile still holds the three spaces. A change to "ID" raises "ID" alone, as it does now.

Going from one file name to another also announces HasConfigFile although it remains true. Suppressing that would mean remembering the previous answer, and a redundant refresh of one boolean costs next to nothing. A test should pin down the result for null, "", blanks and a real name, check that a change made directly on the sub-parameter announces both names, and check that an ID change does not announce HasConfigFile.

@@ -2,7 +2,8 @@
  * Presents a controller-section MADA parameter to the UI as two bindable values, ID and
  * ConfigFile, backed by the sub-parameters of those names. Construction looks both sub-parameters
  * up once and subscribes to their ObjectChanged events, which are re-raised as PropertyChanged
- * under the sub-parameter's name. Dispose removes those subscriptions again. A lazily built
+ * under the sub-parameter's name. HasConfigFile is derived from ConfigFile and announced along
+ * with it. Dispose removes those subscriptions again. A lazily built
  * command deletes this parameter from its parent's SubParameters list.
  */
 using System;
@@ -76,12 +77,19 @@
         /// <summary>
         /// Sub-parameter names double as property names: a change to "ID" raises
         /// PropertyChanged("ID") and refreshes bindings to ID, and a change to "ConfigFile"
-        /// refreshes ConfigFile.
+        /// refreshes ConfigFile. HasConfigFile has no sub-parameter of its own, so it is raised
+        /// together with "ConfigFile".
         /// </summary>
         private void madaParam_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             if (!(sender is IMadaParameter)) return;
-            this.FirePropertyChanged((sender as IMadaParameter).ParameterName);
+            var parameterName = (sender as IMadaParameter).ParameterName;
+            this.FirePropertyChanged(parameterName);
+
+            // Raised here and not in the ConfigFile setter, so that changes made directly on the
+            // sub-parameter refresh it as well.
+            if (parameterName == "ConfigFile")
+                this.FirePropertyChanged("HasConfigFile");
         }
         #endregion
 
@@ -139,6 +147,21 @@
                 var cur = Convert.ToString(this.configFile.ParameterValue, CultureInfo.InvariantCulture);
                 if (cur != value)
                     this.configFile.ParameterValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a config file has been given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ConfigFile holds a name; <c>false</c> if it is unset, empty or blank.
+        /// </value>
+        public bool HasConfigFile
+        {
+            get
+            {
+                // Computed on each read; madaParam_ObjectChanged announces it with ConfigFile.
+                return !string.IsNullOrWhiteSpace(this.ConfigFile);
             }
         }
 
